The stock attachment fails silently or with bare null reference errors when its setup is wrong. A parent without the attachment logic, no object tagged LocalControl, a wrong attachment name, or a misspelled fold or extend clip all surface as unexplained exceptions. A missing clip is worse: the stock locks input, flips its state and then dies, so the weapon stops responding with no hint why. Each of these cases should report clearly which object and which name is at fault. In development builds, the routing of swipes between folding and extending should also be traceable.

Today the attachment's setup in InitAttachment assumes everything it looks up exists. It casts the parent's Attachment_BaseLogic and reads useSimControls straight away. It takes the SimManager from whatever FindWithTag("LocalControl") returns. It looks up the attachment transform by baseLogic.attachmentToLoad and dereferences the result at once. If any of these lookups comes back empty, the result is a NullReferenceException from inside InitAttachment. That exception says nothing about the tag, the component or the attachment name involved. Someone setting up a new weapon prefab has to step through the code to learn which lookup failed.

The animation side has a nastier failure. HandleFold and HandleExtend first call simManager.LockInput(true) and flip deployedA or deployedB, and only then touch the clip. If foldAnimation or extendAnimation does not name a clip on the Animation component, the indexer probably returns null and the speed or time assignment throws. The same happens if the attachment has no Animation component at all. The coroutine then ends before LockInput(false) and RecacheInitialHitPoint run. Input stays locked, and the deployed flag now describes a position the stock never reached. From the outside the weapon simply freezes, and the log holds only an anonymous exception thrown from a coroutine.

The swipe routing is also opaque. FindDirection picks restrictInputTo 1 or 2 from half-resistance tests, and B wins a tie. TestForA and TestForB then hand the gesture to each other when the other motion blocks them. When a swipe does nothing, nothing shows which motion it was bound to or whether a handover took place.

My plan is to report each configuration failure at the place it is detected, with the object name and the offending value. A small private method will give every message the same prefix built from the component and game object name. In InitAttachment, a missing Attachment_BaseLogic, a missing LocalControl object, a LocalControl without a SimManager, and an attachmentToLoad that does not resolve each log an error and return. isInitDone stays false in these cases, so a later call can retry once the scene is fixed. Returning early also means the game object keeps its old name and is not renamed to C_Attachment. I accept that, because the alternative is an exception at that very spot anyway. The optional Z_Hinge lookup stays silent, since its absence is a legitimate setup.

For the clips, I will add a private check that verifies myAnimation is set and that the named clip exists, logging an error if not. InitAttachment calls it for both clips right after fetching the Animation component, so a typo shows up at load time rather than on the first swipe. It only checks the extend clip when the component exists, so a missing component is reported once. These init checks report only and do not abort, because the stock may still be usable for the motion whose clip is fine. HandleFold and HandleExtend run the same check before anything else and yield break when it fails. Input is then never locked and the flags are never flipped for a motion that cannot play. This is the one behaviour change a caller would notice: a stock with a broken clip now ignores that motion instead of locking all input.

I considered logging the clip problem and letting the coroutine continue, or catching around the animation calls. But the state flip and the input lock are the damaging part, and checking up front is simpler than undoing them afterwards. The comment in HandleFold about the flag flipping before playing stays true, because the check comes before the lock and the flip. Adding a serialized toggle for verbose output would change the component's stored fields on every prefab that uses it. For the routing messages I use UnityEngine.Debug.isDebugBuild instead, so release builds stay quiet.

The routing traces are kept to state changes rather than per-frame noise. FindDirection only runs while restrictInputTo is 0. Logging when it ends with a non-zero value therefore fires once per gesture. The message names the chosen motion along with both directions that were tested. The handovers in TestForA and TestForB log when they redirect. In consistent states a handover happens at most once per gesture. If deployedB were true while deployedA were false, the two would bounce every frame, and the alternating messages would expose exactly that inconsistency.

Take an attachmentToLoad of "StockB" that is not a child of the parent. Today Find returns null and attachment.gameObject throws inside InitAttachment. With the new lines an error names 'StockB' and the parent object, and InitAttachment returns with isInitDone still false. Now take foldAnimation set to "Fold" on an Animation that lacks that clip, with the stock deployed. Today a fold swipe locks input, sets deployedA to false, and throws on the clip lookup, leaving input locked. With the new lines the init check already reports the missing fold clip. The swipe then logs the same error, and input and deployedA are left untouched.

A test should pin down three things. First, InitAttachment leaves isInitDone false and logs an error when the parent lacks Attachment_BaseLogic or the attachment name does not resolve. Second, starting HandleFold or HandleExtend with an unknown clip name never calls LockInput and leaves both deployed flags unchanged. Third, a correctly configured stock still folds and extends exactly as before.

@@ -31,11 +31,36 @@
 		if (isInitDone)
 			return;
 		baseLogic = (Attachment_BaseLogic)this.gameObject.transform.parent.GetComponent(typeof(Attachment_BaseLogic));
+		if (baseLogic == null)
+		{
+			UnityEngine.Debug.LogError(Describe() + "parent " + this.gameObject.transform.parent.name + " has no Attachment_BaseLogic, init skipped.", this);
+			return;
+		}
 		if (baseLogic.useSimControls)
 		{
-			simManager = (SimManager)UnityEngine.GameObject.FindWithTag("LocalControl").GetComponent(typeof(SimManager));
+			UnityEngine.GameObject localControl = UnityEngine.GameObject.FindWithTag("LocalControl");
+			if (localControl == null)
+			{
+				UnityEngine.Debug.LogError(Describe() + "no object tagged LocalControl, init skipped.", this);
+				return;
+			}
+			simManager = (SimManager)localControl.GetComponent(typeof(SimManager));
+			if (simManager == null)
+			{
+				UnityEngine.Debug.LogError(Describe() + localControl.name + " has no SimManager, init skipped.", this);
+				return;
+			}
 			UnityEngine.Transform attachment = this.gameObject.transform.parent.transform.Find(baseLogic.attachmentToLoad);
+			if (attachment == null)
+			{
+				UnityEngine.Debug.LogError(Describe() + "attachment '" + baseLogic.attachmentToLoad + "' not found under " + this.gameObject.transform.parent.name + ", init skipped.", this);
+				return;
+			}
 			myAnimation = attachment.gameObject.GetComponent<UnityEngine.Animation>();
+			// Missing clips are reported now rather than on the first swipe.
+			HasClip(foldAnimation, "fold");
+			if (myAnimation != null)
+				HasClip(extendAnimation, "extend");
 			UnityEngine.Transform hingePoint;
 			if ((UnityEngine.Object)(hingePoint = attachment.Find("Z_Hinge")))
 				this.gameObject.transform.parent = hingePoint;
@@ -72,6 +97,8 @@
 			restrictInputTo = 1;
 		if (simManager.TestForSwipe(swipeResistanceB * 0.5f, direction2))
 			restrictInputTo = 2;
+		if (restrictInputTo != 0 && UnityEngine.Debug.isDebugBuild)
+			UnityEngine.Debug.Log(Describe() + "swipe bound to " + (restrictInputTo == 1 ? "fold" : "extend") + " (fold direction " + direction + ", extend direction " + direction2 + ").", this);
 	}
 
 	public virtual void TestForA()
@@ -85,7 +112,11 @@
 				StartCoroutine(HandleFold());
 		}
 		else
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+				UnityEngine.Debug.Log(Describe() + "fold blocked while extended, handing swipe to extend.", this);
 			restrictInputTo = 2;
+		}
 	}
 
 	public virtual void TestForB()
@@ -101,7 +132,11 @@
 				StartCoroutine(HandleExtend());
 		}
 		else
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+				UnityEngine.Debug.Log(Describe() + "extend blocked while folded, handing swipe to fold.", this);
 			restrictInputTo = 1;
+		}
 	}
 
 	///
@@ -109,6 +144,8 @@
 	///
 	public virtual System.Collections.IEnumerator HandleFold()
 	{
+		if (!HasClip(foldAnimation, "fold"))
+			yield break;
 		simManager.LockInput(true);
 		// The flag flips before playing. A false state plays the clip forward from the start, and
 		// a true state plays it backward from the end.
@@ -137,6 +174,8 @@
 	///
 	public virtual System.Collections.IEnumerator HandleExtend()
 	{
+		if (!HasClip(extendAnimation, "extend"))
+			yield break;
 		simManager.LockInput(true);
 		deployedB = !deployedB;
 		if (deployedB)
@@ -156,6 +195,26 @@
 		simManager.RecacheInitialHitPoint();
 	}
 
+	private bool HasClip(string clipName, string role)
+	{
+		if (myAnimation == null)
+		{
+			UnityEngine.Debug.LogError(Describe() + "no Animation component, cannot play " + role + " clip '" + clipName + "'.", this);
+			return false;
+		}
+		if (myAnimation[clipName] == null)
+		{
+			UnityEngine.Debug.LogError(Describe() + role + " clip '" + clipName + "' is not on " + myAnimation.gameObject.name + ".", this);
+			return false;
+		}
+		return true;
+	}
+
+	private string Describe()
+	{
+		return "Attachment_Stock_ExtendingFolding (" + this.gameObject.name + "): ";
+	}
+
 	public virtual void HandleRelease()
 	{
 		restrictInputTo = 0;
